After each week the main page shows only one line, the net change in food and meat. Everything else the turn does happens silently. Fruit income is not shown, and neither is the population change or the current total. The player is not told how many people starved or that missing meat cost health. Nothing warns that health below 60 is now shrinking the population. The player has to compare the info panel before and after to work this out. The week should end with a readable breakdown of these outcomes. The existing food and meat line should stay first and keep its wording. The same figures should remain available after the turn for other screens and tests.

NextWeek works out the whole economy of a turn and then reports one sentence of it. It remembers food and meat before the buildings pay out. It applies building rewards for unlocked buildings, the fixed incomes and the upkeep for population and army. After the starvation and meat-shortage rules clamp those stocks to zero, it posts "本周粮食…，肉…" with the two net differences. That sentence is honest about food and meat. It says nothing about the other things the same block of code changes.

The missing parts are not small. When food goes negative, the starvation branch removes (int)((long)-a.food * (100 - a.health) / 100) people, and that count is never shown. When meat goes negative, health drops by 5, and that is not shown either. The health-60 rule then adds or subtracts population_income, so a player at health 55 loses people every week with no explanation. Fruit is the currency that GetSoilderPanel spends through SetReward. It grows from rewardCoin and fruit_income, and its weekly change is never reported. The message leaves out most of what went wrong in a bad week.

I want the turn to produce a small summary object and to keep the most recent one in a static field next to the other cross-scene state. Several pieces of text should be built from that summary. It holds the net changes in fruit, food, meat, population and health, the number of people who starved, and the totals of population and health after the turn. The first line it produces stays exactly "本周粮食{0:+#;-#;0}，肉{1:+#;-#;0}" with the same values as today. The line that already appears keeps its wording and position. The other lines are appended after it.

I considered adding more string.Format calls inline in NextWeek. That would make the method longer and leave the wording impossible to test without MainPageMsgWindow and a reporter hero. A static method that turns a summary into a list of strings is pure. A test can build a summary by hand and check the exact lines, with no Unity window at all. NextWeek then only loops over that list and posts each entry with data.currentReporterHero.id, the way the single message is posted now. That still depends on the reporter hero being set, and I keep the comment saying so.

For the differences to be right, I record every baseline before the building loop, in the same spot as oldFood and oldMeat: oldFruit, oldPopulation and oldHealth. Once the income, starvation, meat and growth rules have run and XingDongLi has been refilled, the summary gets each current value minus its baseline, plus the final totals. Food and meat therefore stay measured after the clamp to zero, as the old comment promised. Population is measured after its own clamp to zero.

Starvation needs more care, because the raw death count is not what the player actually loses. Today the branch subtracts the raw number, and the population can briefly go negative. Population_income is then applied, and only after that is the value clamped to 0. I must not change that sequence, because the final population depends on it. Take population 10, raw starvation 30, health at least 60 and population_income 5. The population goes 10 to -20 to -15, which clamps to 0. If I clamped before growth, the result would be 5 instead. So I keep subtracting the raw figure. For the report I store Mathf.Min(starved, Mathf.Max(a.population, 0)), taken before the subtraction. The message then says ten people starved, not thirty. Mathf is already in scope through UnityEngine, so no new import is needed.

A worked example helps. Take food 20, meat 5, population 50, army hp 30, health 70, with food_income, meat_income and fruit_income all 0, no unlocked buildings and population_income 2. Food becomes 20 - 80 = -60. The starvation count is 60 * 30 / 100 = 18, so population drops to 32 and food goes to 0. Meat becomes 5 - (5 + 6) = -6, so health drops to 65 and meat goes to 0. Health 65 is at least 60, so population grows to 34.

Today that week produces only "本周粮食-20，肉-5". Under the new code the player sees four lines. The first is "本周粮食-20，肉-5". The second is "本周果实0，人口-16，现有34人". The third is "粮食不足，饿死18人". The fourth is "肉不足，健康-5，现为65". No warning about low health appears, because 65 is not below 60.

Here is a second example. Health is 55 before the turn and there is no shortage of anything. Population_income is 3 and population is 40. The food and meat line reports whatever the net changes are. The second line shows 人口-3 and 现有37人, because the else branch subtracts population_income. No starvation or meat line appears. The final line reads "健康只有55，低于60时人口减少", which explains the drop. The warning checks the health total after the turn. That is the same value the growth rule just used, because health changes in NextWeek only in the meat branch, and that branch runs before the growth check.

The health line is emitted only when the health difference is negative. Within NextWeek, only the meat shortage lowers health. The starvation line is emitted only when the reported count is positive. That matters for an odd state that SetReward can create: health above 100, since SetReward adds r.health without a limit. In that state the formula gives a negative death count, and the population actually rises. I leave that arithmetic alone, since the task is about reporting. I simply do not print a negative death count. The rise then shows up honestly in the population line.

The header comment at the top of the class says NextWeek "posts a message". That will be false, so it should say it posts a report of the week's changes. The old comment on the message call is replaced with one that describes the loop and keeps the warning about currentReporterHero. The comment on the food and meat baselines is extended to cover the new baselines and the population clamp. The stored summary starts as null before the first turn. Its comment says so, so readers do not assume it always exists.

Nothing a caller relies on changes. MainPage still calls NextWeek with no arguments. The save, the story loop, the reflection that unlocks ButtonData fields and RefreshButton all keep their order after the messages. SetReward and CancelSkill are untouched, and so are the bridge fields used by the battle scenes. The summary lives only in memory and is not part of PlayerData, so the stored save format is unaffected. The summary class is nested and public, so tests and main-page code can read its fields, and it adds no dependency on other scripts.

Tests should build a summary by hand and check the line list directly. With food -20 and meat -5, the first line must be exactly "本周粮食-20，肉-5". A summary with starved 0, health change 0 and total health 60 must give exactly two lines, which confirms the boundary at 60 matches the growth rule's >= comparison. Total health 59 must add the warning. A positive starved count must add the hunger line, and a negative health change must add the meat line, in that order after the first two. An end-to-end test of NextWeek would need MainPageMsgWindow and MainPage instances. That probably belongs with the play tests rather than the data tests.

@@ -1,7 +1,9 @@
 /*
  * Holds the save data and the objects passed between scenes as static fields, and plays out the
  * weekly turn. NextWeek advances the calendar and adds building and fixed income. It subtracts
- * upkeep, adjusts population and health, posts a message, opens and unlocks this week's stories,
+ * upkeep, adjusts population and health, posts a report of the week's changes (food and meat,
+ * fruit and population, starvation deaths, health loss and low health), keeps that report,
+ * opens and unlocks this week's stories,
  * refreshes the main page buttons and saves. SetReward adds signed amounts to the attributes.
  * CancelSkill moves a hero's learned skill back into the bag.
  */
@@ -32,6 +34,27 @@
     public static object meBridgeData;
 
     /// <summary>
+    /// 一周结算的结果，供主页和测试查看
+    /// </summary>
+    public class WeekReport
+    {
+        // Net changes over the whole turn, measured after the clamps to zero.
+        public int fruit;
+        public int food;
+        public int meat;
+        public int population;
+        public int health;
+        // People lost to hunger this week, never more than there were before the deaths.
+        public int starved;
+        // Values after the turn, so the messages can show the totals.
+        public int totalPopulation;
+        public int totalHealth;
+    }
+
+    //上一次NextWeek的结算，第一周之前为null
+    public static WeekReport lastWeekReport;
+
+    /// <summary>
     /// 下一周：日期、收入、消耗、人口，本周剧情解锁按钮，存档
     /// </summary>
     public static void NextWeek()
@@ -58,10 +81,14 @@
             data.year++;
         }
 
-        // Kept so the message reports this week's net change, measured after starvation clamps
-        // food or meat to zero.
+        // Kept so the messages report this week's net changes, measured after starvation clamps
+        // food or meat to zero and after population is clamped to at least zero.
+        WeekReport report = new WeekReport();
+        int oldFruit = a.fruit;
         int oldFood = a.food;
         int oldMeat = a.meat;
+        int oldPopulation = a.population;
+        int oldHealth = a.health;
         foreach (BuildingData b in data.buildings)
         {
             // Only unlocked buildings produce.
@@ -84,7 +111,11 @@
             // Deaths are the shortfall scaled by missing health. Food at -40 with health 70 kills
             // 40 * 30 / 100 = 12; at health 100 nobody dies. The long cast keeps the product from
             // overflowing int before the division.
-            a.population -= (int)((long)-a.food * (100 - a.health) / 100);
+            int starved = (int)((long)-a.food * (100 - a.health) / 100);
+            // Only the people there were can be reported as lost; the population itself may go
+            // below zero here and is clamped after growth, as before.
+            report.starved = Mathf.Min(starved, Mathf.Max(a.population, 0));
+            a.population -= starved;
             a.food = 0;
         }
         //肉不够健康下降
@@ -114,10 +145,21 @@
         // Action points refill to their maximum every week.
         a.XingDongLi = a.XingDongLiMax;
 
-        // The format puts a sign on non-zero values: +12, -5 or 0. This needs currentReporterHero
-        // to be set.
-        MainPageMsgWindow.Instance.Add(Util.GetMsgData(string.Format("本周粮食{0:+#;-#;0}，肉{1:+#;-#;0}", a.food - oldFood, a.meat - oldMeat),
-            data.currentReporterHero.id));
+        report.fruit = a.fruit - oldFruit;
+        report.food = a.food - oldFood;
+        report.meat = a.meat - oldMeat;
+        report.population = a.population - oldPopulation;
+        report.health = a.health - oldHealth;
+        report.totalPopulation = a.population;
+        report.totalHealth = a.health;
+        lastWeekReport = report;
+
+        // One message per line, the food and meat line first. This needs currentReporterHero to
+        // be set.
+        foreach (string line in GetWeekReportLines(report))
+        {
+            MainPageMsgWindow.Instance.Add(Util.GetMsgData(line, data.currentReporterHero.id));
+        }
 
         //本周剧情，id即要打开的按钮
         foreach (StoryData s in ConfigData.stories)
@@ -140,6 +182,33 @@
 
         // Saving last stores the date, resources and unlocked buttons together.
         Util.Save();
+    }
+
+    /// <summary>
+    /// 一周结算写成主页消息，第一条总是粮食和肉
+    /// </summary>
+    public static List<string> GetWeekReportLines(WeekReport r)
+    {
+        List<string> lines = new List<string>();
+        // The format puts a sign on non-zero values: +12, -5 or 0.
+        lines.Add(string.Format("本周粮食{0:+#;-#;0}，肉{1:+#;-#;0}", r.food, r.meat));
+        lines.Add(string.Format("本周果实{0:+#;-#;0}，人口{1:+#;-#;0}，现有{2}人", r.fruit, r.population, r.totalPopulation));
+        //饿死人单独提示
+        if (r.starved > 0)
+        {
+            lines.Add(string.Format("粮食不足，饿死{0}人", r.starved));
+        }
+        //缺肉导致的健康下降
+        if (r.health < 0)
+        {
+            lines.Add(string.Format("肉不足，健康{0}，现为{1}", r.health, r.totalHealth));
+        }
+        // Matches the growth rule in NextWeek: below 60 the population shrinks.
+        if (r.totalHealth < 60)
+        {
+            lines.Add(string.Format("健康只有{0}，低于60时人口减少", r.totalHealth));
+        }
+        return lines;
     }
 
     /// <summary>
